While connecting to a standard server, the view model offers the city and the country name only as separate values. A view that wants one line such as "Berlin, Germany" has to join them itself and cope with a missing part or a city-state whose two names match. Offer a single ready-made location text that bindings can follow as either name changes, leaving the existing values as they are.

The setters for CityName and CountryName each compare the incoming value with their field by ordinal equality, store it, and raise one notification for their own name. That is enough for a view that shows the two names apart. It leaves a gap for a view that wants one line: the comma, the case where one name is absent, and the case where both names are the same all have to be decided in the view, and a plain format string in a binding gets the last two wrong.

I want a read-only property, LocationText, computed from CityName and CountryName on every read. The alternative in the style of the existing properties is a third backing field that both setters refresh, but that is a second copy of the same information that can drift. A computed property has nothing to keep in step; it only needs both setters to announce it. So each setter raises a second notification, for LocationText, inside the branch that already runs only on a real change. Setting the same city again therefore still raises nothing. The new notification comes after the existing one, so a listener for CityName or CountryName sees the same event as before, followed by one extra.

With "Berlin" and "Germany", the present setters raise CityName and CountryName and no joined text exists. Afterwards LocationText reads "Berlin, Germany". If only the city is set, it reads "Berlin", and if only the country is set, "Germany", with no stray comma. For "Singapore" as both city and country, a naive join gives "Singapore, Singapore"; I return the name once. I use ordinal comparison for that check, as the setters do, so names that differ only in case are still joined.

Nothing in the setters rejects null, so a null name can be stored. I treat null like an empty string when composing, and fall back to string.Empty when neither name is available, so a binding always gets a string. The country code stays out of the text: a bare code reads poorly beside a city name, and it would add a third source to announce. One small redundancy remains: a change that leaves the text as it was, such as setting the country to "Singapore" when the city already is, still announces LocationText. That costs one extra read of a cheap getter, and avoiding it would need either the stored copy I decided against or a comparison of the text before and after the change in both setters.

A test should pin down the five outcomes: both names, city only, country only, equal names, and neither. It should also check that changing either name raises LocationText exactly once, after that name's own notification, and that repeating the same value raises nothing. The base class probably has no member called LocationText, but that still has to be checked before the name is settled.

@@ -68,6 +68,7 @@
 			{
 				_cityName = value;
 				NotifyOfPropertyChange("CityName");
+				NotifyOfPropertyChange("LocationText");
 			}
 		}
 	}
@@ -84,7 +85,31 @@
 			{
 				_countryName = value;
 				NotifyOfPropertyChange("CountryName");
+				NotifyOfPropertyChange("LocationText");
 			}
+		}
+	}
+
+	/// <summary>
+	/// City and country name as one line, for example "Berlin, Germany". A missing part is left out
+	/// together with the comma, and a city that bears the name of its country is shown once. Empty
+	/// when neither name is set.
+	/// </summary>
+	public string LocationText
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(CityName))
+			{
+				return CountryName ?? string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(CountryName) || string.Equals(CityName, CountryName, StringComparison.Ordinal))
+			{
+				return CityName;
+			}
+
+			return CityName + ", " + CountryName;
 		}
 	}
 
